During a bonus event the pet fires a three-shell volley, but all three shells share one landing handler that acts for the whole volley. Whichever shell reports first switches on all three bomb colliders, plays all three blast effects, halts every shell still in flight and starts the cleanup. If more than one shell reports, that work runs again. A chick in a bonus event also gets its own shot and the volley on the same sprite, plus a doubled blast on the first shell. Each shell should land, blast and stop spinning on its own, and the cleanup and bonus break should run once, after the last shell lands.

The weapon has three sprites and three bomb colliders. When the "fire" event arrives, Set_WaponState(true) launches the pet's own shot. For the rabbit that is a straight laser rise to the wall_top object. For the chick it is a spinning arc to the lowest tile. During a bonus event, a separate block then places all three sprites at the mover_bar object and sends each along its own arc to a fixed point. Each of those three MoveTo calls names the same oncomplete, Complete_WapoinMove, and passes nothing that says which shell has arrived.

Complete_WapoinMove has no way to tell the shells apart, so it treats any call as the whole volley landing. In a bonus event it enables all three colliders, forces all three radii to 50 and plays Set_BombEffect, Set_BombEffect1 and Set_BombEffect2. It then stops the tweens on all three sprites and calls Set_DestroyWapen. The first shell to report therefore blows up the two others wherever they are at that moment, and its iTween.Stop calls cut their flights short. If their completions still get through in the same frame, which is probably possible since all three tweens last 0.7 s, the effects, the collider work and Set_DestroyWapen with its bonus break repeat. Neither outcome matches a volley of three separate shells.

The chick makes this worse. Its own branch in Set_WaponState launches sprite 0 along an arc to the lowest tile. The bonus block then moves the same sprite to mover_bar and starts a second MoveTo on it, and both tweens name Complete_WapoinMove. When a call arrives, the chick branch of the handler enables pet_bombCollider and plays Set_BombEffect at its position. The bonus branch then plays Set_BombEffect at that same position again. Take a chick during a bonus event: one landing call gives two blast effects at shell 0 and one each at shells 1 and 2, enables three colliders, stops everything and asks for a bonus break. A second call before cleanup repeats all of it. The rabbit in a bonus event has the same overlap on sprite 0, with its laser rise and the bonus arc started together.

What I want is a notion of a shell and a volley. Shell 0 is pet_waponsprite with pet_bombCollider, and shells 1 and 2 are the numbered sprites and colliders. I keep them in two parallel arrays built once in Set_PetCreate, next to the existing GameObject.Find lookups, so an index picks both the sprite and its collider. A counter holds how many shells of the current launch have not landed yet. The three bonus landing points, (-190, 210, -49), (0, 292, -49) and (200, 220, -49), move into a static table indexed the same way.

To tell the shells apart I use iTween's own "oncompleteparams" key. It is part of the Hash the file already builds for every tween, so each shell's MoveTo can pass its index to Complete_WapoinMove. The handler then takes an int. The only callers are the iTween completion strings in this class, so I give the rabbit's laser tween a parameter of 0 too. Without it, a message with no argument would reach a method that expects one. I considered giving each shell its own named handler, three near-identical methods, but that repeats the duplication I am trying to remove, and an index scales with the arrays.

The landing handler now stops only the landed shell's tweens, which also ends that shell's looped RotateAdd spin. In a bonus event it enables that shell's collider, sets that collider's radius to 50 and plays the one effect that belongs to that shell. Otherwise, for the chick, it enables the shell's collider and plays its effect without touching the radius, as today. The matching of shell to effect, Set_BombEffect, Set_BombEffect1 or Set_BombEffect2, sits in a small switch. The handler then lowers the counter and calls Set_DestroyWapen only when it reaches zero, clamping it back to zero. A stray extra completion therefore cannot push the counter negative and fire the cleanup early for a later volley.

Both the chick and the bonus volley use the same arc rule: middle point halfway along x, raised by the full vertical gap, at the start's z. It currently appears four times, so I move it into one helper that returns the three-point path, and keep the existing worked example in its comment. A start of (100, -300) and an end of (-100, -500) still give a middle of (0, -100). A second helper launches one shell by index: the same 0.4 s looping spin, the same 0.7 s linear path, and completion routed back to this object with the shell's index. The bonus volley becomes a loop that looks up mover_bar once, sets the counter to the number of shells, places each shell there and launches it at its table entry.

The overlap on sprite 0 has to go. In a bonus event the volley now runs instead of the pet's own shot, not in addition to it: the bonus check comes first in Set_WaponState, and the rabbit and chick branches become its else. This is a behaviour change for the rabbit during a bonus. It no longer starts the laser rise on sprite 0, so that sprite flies the bonus arc alone. The rest of the rabbit's "fire" handling, the laser effect and sound in Delegate_petAniEvent and the line collider switched on at launch, is untouched. The line collider now goes off two frames after the volley lands instead of after a conflicting mix of tweens. Outside a bonus event, the rabbit's single shot and the chick's single shot each set the counter to 1. The cleanup then follows that one landing exactly as before.

Compare a chick in a bonus event under the new lines. Three shells leave mover_bar. Each landing enables only its own collider at radius 50 and plays its own effect: three effects in all, with no double blast at shell 0. No shell halts another. The third landing brings the counter to zero, and only then does Set_DestroyWapen start the two-frame countdown and trigger the single bonus break. A chick outside a bonus event is unchanged. Its one shell lands, pet_bombCollider comes on at its existing radius, Set_BombEffect plays once, and cleanup follows.

Some edge cases. The bonus flag is read again at landing time, as the current handler already does. If the event ends while shells are in flight, a landing falls through to the chick rule or to nothing, and the counter still reaches zero so cleanup still runs. Colliders switched on by early landings stay on until two frames after the last one. With equal flight times that is almost always the same frame, so this is no real change. A new "fire" that arrives while a volley is still in the air resets the counter for the new launch. Outside a bonus event, the kinds that launch nothing, the mole and the bird, never set the counter and get no landing call, as before.

Set_WaponState(false), the collider radii set in Set_PetCreate and the colours that hide and show the sprites all stay as they are. Set_WaponState's doc line saying the second and third sprites are touched only during a bonus event remains true. I fix the comments that would now be wrong: the file header's description of landing and cleanup, the landing handler's summary, and the note in Set_DestroyWapen, which now also says that it runs once per volley.

A test should pin down the following. In a bonus event, each landing enables exactly one collider and plays exactly one effect. Set_DestroyWapen's countdown starts only after the third landing, and the bonus break happens once. A chick outside a bonus event still gets exactly one Set_BombEffect and one enabled collider per shot. The rabbit's laser still reaches its end and leads to cleanup now that it passes index 0. No landing stops another shell's flight.

@@ -4,8 +4,9 @@
  * the player. Set_StateAction then plays a clip for each state and may start an iTween move.
  * Progress comes back by three routes: iTween completion (Complete_PetMove), tk2d clip completion
  * and frame events, and per-frame timers in Update that force an attack or end idling while the
- * board's tiles are stopped. A "fire" frame event launches weapon sprites; when they land,
- * colliders are enabled, and they are switched off again two frames later.
+ * board's tiles are stopped. A "fire" frame event launches weapon sprites as shells; as each shell
+ * lands its own collider may be enabled, and all are switched off again two frames after the last
+ * shell of the volley lands.
  */
 using UnityEngine;
 
@@ -32,6 +33,21 @@
 	/// to 50.
 	/// </summary>
 	SphereCollider pet_lineCollider;
+	/// <summary>
+	/// The weapon sprites and their bomb colliders as shells, indexed alike: shell 0 is the pet's
+	/// own shot, and shells 1 and 2 join it only in a bonus volley.
+	/// </summary>
+	tk2dSprite[]		pet_shells;
+	SphereCollider[]	pet_shellColliders;
+	/// <summary>
+	/// Shells launched by the last "fire" that have not landed yet. The cleanup countdown starts
+	/// only when the last one lands.
+	/// </summary>
+	int			pet_shellsInFlight;
+	/// <summary>
+	/// Landing points of the bonus volley, one per shell.
+	/// </summary>
+	static readonly Vector3[] bonus_shellTargets = { new Vector3(-190, 210, -49), new Vector3(0, 292, -49), new Vector3(200, 220, -49) };
 	tk2dAnimatedSprite	pet_animSprite;
 	tk2dSprite	pet4_effect;
 	tk2dSprite	pet_afterimage;
@@ -178,6 +194,9 @@
 			pet_afterimage = GameObject.Find("pet_afterimage").GetComponent<tk2dSprite> ();
 
 			pet_afterimage.renderer.enabled = false;
+
+			pet_shells = new tk2dSprite[] { pet_waponsprite, pet_waponsprite1, pet_waponsprite2 };
+			pet_shellColliders = new SphereCollider[] { pet_bombCollider, pet_bombCollider1, pet_bombCollider2 };
 		}
 
 		pet_type = _type;
@@ -887,7 +906,13 @@
 				pet_waponsprite2.color = new Color (1, 1, 1, 1);
 			}
 			
-			if ( pet_type == PET_KIND.RABBIT )
+			// In a bonus event the volley takes over the weapon sprites, so the pet's own shot is
+			// not launched on top of it.
+			if( BaseGame.boardcontrol.bisBonusEvent == true )
+			{
+				Launch_BonusVolley();
+			}
+			else if ( pet_type == PET_KIND.RABBIT )
 			{
 				float _endPos;
 				
@@ -901,6 +926,7 @@
 				_startPos.z = gameObject.transform.position.z + -0.100000f;
 
 				pet_waponsprite.transform.position = _startPos;
+				pet_shellsInFlight = 1;
 			
 				// move
 				iTween.MoveTo(pet_waponsprite.gameObject, 
@@ -908,7 +934,8 @@
 						"y"				, _endPos,
 						"time"			, 1.0f,
 						"easeType"		, "linear",
-						"oncomplete"	, "Complete_WapoinMove", "oncompletetarget", gameObject));
+						"oncomplete"	, "Complete_WapoinMove", "oncompletetarget", gameObject,
+						"oncompleteparams"	, 0));
 			}
 			else if ( pet_type == PET_KIND.CHICK)
 			{
@@ -921,103 +948,8 @@
 				
 				pet_waponsprite.transform.position = _startpos;
 
-				// This is a three-point arc whose middle point sits halfway along x, raised by the
-				// full vertical gap. A start of (100, -300) and an end of (-100, -500) give
-				// distanceX 100 and distanceY 200; because the start x is larger, the middle point
-				// is (0, -100).
-				Vector3[] paths = new Vector3[3];
-				paths [0] = pet_waponsprite.transform.position;//start
-				paths [2] = _buttompos;//end
-				float distanceX = Vector2.Distance (new Vector2 (paths [0].x, 0), new Vector2 (paths [2].x, 0)) / 2;
-				float distanceY = Vector2.Distance (new Vector2 (paths [0].y, 0), new Vector2 (paths [2].y, 0));
-				
-				if (paths [0].x > paths [2].x) {
-					paths [1] = new Vector3 (paths [0].x - distanceX, paths [0].y + distanceY, paths [0].z);
-				} else {
-					paths [1] = new Vector3 (paths [0].x + distanceX, paths [0].y + distanceY, paths [0].z);
-				}
-				
-				// A 360-degree spin every 0.4 s loops until Complete_WapoinMove stops the sprite's
-				// tweens.
-				iTween.RotateAdd(pet_waponsprite.gameObject, 
-				                 iTween.Hash(
-					"z", 360, "time", 0.4, "easeType", "linear", "looptype", "loop"
-					));
-
-				iTween.MoveTo (pet_waponsprite.gameObject, iTween.Hash ("path", paths, "time", 0.7f, "easeType", "linear", 
-				                                                 "oncomplete", "Complete_WapoinMove", "oncompletetarget", gameObject));
-
-			}
-
-			// In a bonus event all three sprites start at the mover_bar object and arc to fixed
-			// points, using the same midpoint rule as the chick.
-			if( BaseGame.boardcontrol.bisBonusEvent == true )
-			{
-				pet_waponsprite.transform.position = GameObject.Find("mover_bar").transform.position;
-				pet_waponsprite1.transform.position = GameObject.Find("mover_bar").transform.position;
-				pet_waponsprite2.transform.position = GameObject.Find("mover_bar").transform.position;
-				
-				Vector3[] paths = new Vector3[3];
-				paths [0] = pet_waponsprite.transform.position;//start
-				paths [2] = new Vector3(-190, 210, -49);//end
-				float distanceX = Vector2.Distance (new Vector2 (paths [0].x, 0), new Vector2 (paths [2].x, 0)) / 2;
-				float distanceY = Vector2.Distance (new Vector2 (paths [0].y, 0), new Vector2 (paths [2].y, 0));
-
-				Vector3[] paths1 = new Vector3[3];
-				paths1 [0] = pet_waponsprite1.transform.position;//start
-				paths1 [2] = new Vector3(0, 292, -49);//end
-				float distanceX1 = Vector2.Distance (new Vector2 (paths1 [0].x, 0), new Vector2 (paths1 [2].x, 0)) / 2;
-				float distanceY1 = Vector2.Distance (new Vector2 (paths1 [0].y, 0), new Vector2 (paths1 [2].y, 0));
-
-				Vector3[] paths2 = new Vector3[3];
-				paths2 [0] = pet_waponsprite2.transform.position;//start
-				paths2 [2] = new Vector3(200, 220, -49);//end
-				float distanceX2 = Vector2.Distance (new Vector2 (paths2 [0].x, 0), new Vector2 (paths2 [2].x, 0)) / 2;
-				float distanceY2 = Vector2.Distance (new Vector2 (paths2 [0].y, 0), new Vector2 (paths2 [2].y, 0));
-				
-				if (paths [0].x > paths [2].x) {
-					paths [1] = new Vector3 (paths [0].x - distanceX, paths [0].y + distanceY, paths [0].z);
-				} else {
-					paths [1] = new Vector3 (paths [0].x + distanceX, paths [0].y + distanceY, paths [0].z);
-				}
-
-				if (paths1 [0].x > paths1 [2].x) {
-					paths1 [1] = new Vector3 (paths1 [0].x - distanceX1, paths1 [0].y + distanceY1, paths1 [0].z);
-				} else {
-					paths1 [1] = new Vector3 (paths1 [0].x + distanceX1, paths1 [0].y + distanceY1, paths1 [0].z);
-				}
-				
-				if (paths2 [0].x > paths2 [2].x) {
-					paths2 [1] = new Vector3 (paths2 [0].x - distanceX2, paths2 [0].y + distanceY2, paths2 [0].z);
-				} else {
-					paths2 [1] = new Vector3 (paths2 [0].x + distanceX2, paths2 [0].y + distanceY2, paths2 [0].z);
-				}
-
-				iTween.RotateAdd(pet_waponsprite.gameObject, 
-				                 iTween.Hash(
-					"z", 360, "time", 0.4, "easeType", "linear", "looptype", "loop"
-					));
-
-				iTween.RotateAdd(pet_waponsprite1.gameObject, 
-				                 iTween.Hash(
-					"z", 360, "time", 0.4, "easeType", "linear", "looptype", "loop"
-					));
-
-				iTween.RotateAdd(pet_waponsprite2.gameObject, 
-				                 iTween.Hash(
-					"z", 360, "time", 0.4, "easeType", "linear", "looptype", "loop"
-					));
-
-
-				iTween.MoveTo (pet_waponsprite.gameObject, iTween.Hash ("path", paths, "time", 0.7f, "easeType", "linear", 
-				                                                 "oncomplete", "Complete_WapoinMove", "oncompletetarget", gameObject));
-
-				iTween.MoveTo (pet_waponsprite1.gameObject, iTween.Hash ("path", paths1, "time", 0.7f, "easeType", "linear", 
-				                                                        "oncomplete", "Complete_WapoinMove", "oncompletetarget", gameObject));
-
-				iTween.MoveTo (pet_waponsprite2.gameObject, iTween.Hash ("path", paths2, "time", 0.7f, "easeType", "linear", 
-				                                                        "oncomplete", "Complete_WapoinMove", "oncompletetarget", gameObject));
-
+				pet_shellsInFlight = 1;
+				Launch_Shell(0, _buttompos);
 			}
 
 			// At launch only the rabbit's line collider is live; bomb colliders wait for
@@ -1053,47 +985,130 @@
 	}
 	
 	/// <summary>
-	/// iTween calls this when a weapon sprite's travel ends. Stopping the tweens on all three
-	/// sprites also ends their looped spins.
-	/// </summary>
-	void Complete_WapoinMove()
-	{
-		if ( pet_type == PET_KIND.CHICK )  
-		{
-			pet_bombCollider.enabled= true;
-
-			BaseGame.effectsprite.Set_BombEffect( pet_bombCollider.transform.position );
-		}
-
-		// Bonus blasts use radius 50 on all three colliders and play an effect at each one.
+	/// Builds a three-point arc whose middle point sits halfway along x, raised by the full vertical
+	/// gap, at the start's z. A start of (100, -300) and an end of (-100, -500) give distanceX 100
+	/// and distanceY 200; because the start x is larger, the middle point is (0, -100).
+	/// </summary>
+	Vector3[] Get_ArcPath(Vector3 _start, Vector3 _end)
+	{
+		Vector3[] paths = new Vector3[3];
+		paths [0] = _start;//start
+		paths [2] = _end;//end
+		float distanceX = Vector2.Distance (new Vector2 (paths [0].x, 0), new Vector2 (paths [2].x, 0)) / 2;
+		float distanceY = Vector2.Distance (new Vector2 (paths [0].y, 0), new Vector2 (paths [2].y, 0));
+
+		if (paths [0].x > paths [2].x) {
+			paths [1] = new Vector3 (paths [0].x - distanceX, paths [0].y + distanceY, paths [0].z);
+		} else {
+			paths [1] = new Vector3 (paths [0].x + distanceX, paths [0].y + distanceY, paths [0].z);
+		}
+
+		return paths;
+	}
+
+	/// <summary>
+	/// Sends one shell along an arc from where it stands to _end in 0.7 s. A 360-degree spin every
+	/// 0.4 s loops until the shell's own landing stops its tweens, and the landing reports the
+	/// shell's index.
+	/// </summary>
+	void Launch_Shell(int _shell, Vector3 _end)
+	{
+		GameObject _shellobj = pet_shells[_shell].gameObject;
+		Vector3[] paths = Get_ArcPath(_shellobj.transform.position, _end);
+
+		iTween.RotateAdd(_shellobj, 
+		                 iTween.Hash(
+			"z", 360, "time", 0.4, "easeType", "linear", "looptype", "loop"
+			));
+
+		iTween.MoveTo (_shellobj, iTween.Hash ("path", paths, "time", 0.7f, "easeType", "linear", 
+		                                       "oncomplete", "Complete_WapoinMove", "oncompletetarget", gameObject,
+		                                       "oncompleteparams", _shell));
+	}
+
+	/// <summary>
+	/// In a bonus event all three shells start at the mover_bar object and arc to their fixed
+	/// landing points. The volley counts as landed only when all of them have.
+	/// </summary>
+	void Launch_BonusVolley()
+	{
+		Vector3 _barpos = GameObject.Find("mover_bar").transform.position;
+
+		pet_shellsInFlight = pet_shells.Length;
+
+		for ( int i = 0; i < pet_shells.Length; i++ )
+		{
+			pet_shells[i].transform.position = _barpos;
+			Launch_Shell(i, bonus_shellTargets[i]);
+		}
+	}
+
+	/// <summary>
+	/// iTween calls this when one shell's travel ends, passing the shell's index. Only that shell's
+	/// tweens are stopped, which also ends its looped spin, and only its own bomb collider and
+	/// effect come on. The cleanup starts once every shell of the volley has landed.
+	/// </summary>
+	void Complete_WapoinMove(int _shell)
+	{
+		iTween.Stop(pet_shells[_shell].gameObject);
+
 		if( BaseGame.boardcontrol.bisBonusEvent == true )
 		{
-			pet_bombCollider.enabled= true;
-			pet_bombCollider1.enabled= true;
-			pet_bombCollider2.enabled= true;
-			
-			pet_bombCollider.radius = 50;
-			pet_bombCollider1.radius = 50;
-			pet_bombCollider2.radius = 50;
-
-			BaseGame.effectsprite.Set_BombEffect( pet_bombCollider.transform.position );
-			BaseGame.effectsprite.Set_BombEffect1( pet_bombCollider1.transform.position );
-			BaseGame.effectsprite.Set_BombEffect2( pet_bombCollider2.transform.position );
-		}
-		
-		iTween.Stop(pet_waponsprite.gameObject);
-		iTween.Stop(pet_waponsprite1.gameObject);
-		iTween.Stop(pet_waponsprite2.gameObject);
-		
-		Set_DestroyWapen();
+			// Bonus blasts use radius 50 and play the effect that belongs to the shell.
+			pet_shellColliders[_shell].enabled = true;
+			pet_shellColliders[_shell].radius = 50;
+
+			Play_ShellEffect(_shell);
+		}
+		else if ( pet_type == PET_KIND.CHICK )
+		{
+			pet_shellColliders[_shell].enabled = true;
+
+			Play_ShellEffect(_shell);
+		}
+
+		pet_shellsInFlight--;
+
+		if ( pet_shellsInFlight <= 0 )
+		{
+			pet_shellsInFlight = 0;
+			Set_DestroyWapen();
+		}
+	}
+
+	void Play_ShellEffect(int _shell)
+	{
+		Vector3 _pos = pet_shellColliders[_shell].transform.position;
+
+		switch( _shell )
+		{
+			case 0:
+			{
+				BaseGame.effectsprite.Set_BombEffect( _pos );
+				break;
+			}
+
+			case 1:
+			{
+				BaseGame.effectsprite.Set_BombEffect1( _pos );
+				break;
+			}
+
+			case 2:
+			{
+				BaseGame.effectsprite.Set_BombEffect2( _pos );
+				break;
+			}
+		}
 	}
 	
 
 	void Set_DestroyWapen()
 	{
-		// Zero restarts the countdown in Update_DestroyWapen. Colliders enabled on landing
-		// therefore stay on until the second following Update, when Set_WaponState(false) turns
-		// them off.
+		// Zero restarts the countdown in Update_DestroyWapen. This runs once, after the last shell
+		// of a volley has landed, so colliders enabled on landing stay on until the second Update
+		// after that, when Set_WaponState(false) turns them off. During a bonus event it also
+		// triggers the board's bonus break, once per volley.
 		m_delayTime = 0;
 
 		if ( BaseGame.boardcontrol.bisBonusEvent == true )
